When a test waits for something that involves a second user and the wait times out, the failure shows only the host's output. It says nothing of what the other users got from the server, so a missing event, a wrong payload and a host fault look alike. The failure should also list, per user in order of creation, the events received with their data, keeping very large payloads short.

The final assertion in WaitUntil builds its message from "timed out; output:\n" and the host's output, and nothing else. Yet tests wait on conditions that mix both sides, such as IsOpen("PuzzelScreen") && bob.Got("SetPuzzleID"). When that fails, the message cannot tell me which half is false. The answer is already in memory: every Peer keeps its events in Received, which Got searches by name. It just never reaches the person reading the failure.

I want the peer to describe its own queue, and the timeout message to gather those descriptions. Asking each test to pass its own message would put the burden on every caller and would be forgotten. Writing events into the host's output as they arrive would mix two sources in one text, and tests may well inspect that output, so I leave it alone. Building the text only at the final assertion keeps WaitUntil's signature as it is, and existing calls compile unchanged.

Take two users made through NewPeer, where the first has received SetPuzzleID with {"puzzleId":"sw_kluis"} and the second has received nothing. Today the failure ends after the host's output. With the change it goes on with "peer 1 received:", then an indented line holding SetPuzzleID and that data, then "peer 2 received:" and an indented "nothing". Saying "nothing" outright matters, because an empty section could be taken for a formatting fault. For a test without a second user the joined text is empty, so its message stays exactly what it is now.

Some cases need care. Events can still arrive while the text is being built, but enumerating a ConcurrentQueue works on a snapshot, so that is safe. I turn the data into text with ToString rather than GetRawText, since the latter throws on an undefined element and a diagnostic must not replace the real failure with its own exception. A payload of 300 characters would drown the rest, so it shows its first 200 followed by "..."; one of exactly 200 is shown whole. A test that calls Received.Clear() sees only what came afterwards, which suits it, because Got looks at the same queue. The peers have no name of their own here, so I number them from 1 in the order they were made. A Peer constructed directly instead of through NewPeer would probably not be listed.

The assertion evaluates condition() before its message argument, so the listing is taken after the last check. An event landing between the two could therefore appear in the list although the condition was false; that is rare, and itself a useful hint that the wait was only just too short. A test of this should pin down the text for a peer with one event, for a peer with none, and the cut at 200 characters, all of which can be checked on Describe without waiting for a timeout.

@@ -56,6 +56,23 @@
         public void Send(string name, Dictionary<string, string> data)
         {
             socket.EmitAsync(name, new object[] { data }).Wait();
+        }
+
+        /// <summary>
+        /// this lists what the server sent this user, one event per line in order of arrival, with long data cut short.
+        /// </summary>
+        public string Describe()
+        {
+            const int maxLength = 200;
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, JsonElement> received in Received)
+            {
+                string data = received.Value.ToString();
+                if (data.Length > maxLength)
+                    data = data.Substring(0, maxLength) + "...";
+                lines.Add("  " + received.Key + " " + data);
+            }
+            return lines.Count == 0 ? "  nothing" : string.Join("\n", lines);
         }
 
         public bool Got(string name)
@@ -119,7 +136,16 @@
                     return;
                 host.Frame();
             }
-            Assert.True(condition(), "timed out; output:\n" + output);
+            Assert.True(condition(), "timed out; output:\n" + output + DescribePeers());
+        }
+
+        /// <summary>
+        /// this tells per second user, numbered in the order they were made, what the server sent; empty without any.
+        /// </summary>
+        private string DescribePeers()
+        {
+            return string.Concat(peers.Select((peer, index) =>
+                "\npeer " + (index + 1) + " received:\n" + peer.Describe()));
         }
 
         protected void Run(params string[] commands)
